Cheat unlock progress is wiped whenever the cheat definitions change. When the menu hands over its list, the stored list survives only if the count and every name match in the same order. Adding one cheat, removing one or reordering the list resets every unlocked flag to the menu defaults. Edited descriptions never reach storage while the names stay the same. A removed cheat can also stay switched on in preferences, and nothing can turn it off. Unlocks should carry over per cheat name, and removed cheats should stop being active.

SetCheats decides between two lists. When a stored list exists, it loads it and compares counts. If the counts match, it compares the raw and stored names index by index. Only when every name matches at the same position does the stored list, with its unlocked flags, stay in place. In every other case the static list becomes rawCheats and is saved, so each unlocked flag falls back to whatever the caller's definition carries. For cheats set up in a menu, that is normally false.

This all-or-nothing rule causes the weakness. The unlocked flags are a player's progress. The raw list is a designer's definition. Treating any change in the definition as a reason to throw the progress away is far too coarse. Take stored [godmode (unlocked), superbounce (unlocked)] and raw [godmode, superbounce, slowmo]. Today the counts differ, so the raw list wins and both unlocks are lost. A plain reorder does the same: stored [a, b] against raw [b, a] fails the positional name check and replaces everything.

The same rule also does harm in the opposite direction. When the names do match, the whole stored list is kept, including its stored descriptions. A description corrected in the menu is then never persisted. GetDescription reads the in-memory list, so the player keeps seeing the old text.

A third gap concerns cheats that disappear from the definition. The active flag is not in the JSON. It is a separate int preference keyed by the cheat's name. If a cheat is dropped from the list while its preference is 1, GetCheatValue still returns true, because it reads the preference directly. KillObject probably reads godmode exactly that way. ActivateAll and ActivateCheat work through the list, so nothing can switch the removed cheat off any more.

What I want is a merge keyed by name. The result follows rawCheats for membership, order, names and descriptions, so the definition stays in charge of what exists. Each raw cheat that matches a stored cheat takes the stored unlocked flag. That matches today's behaviour in the one case where today keeps progress: identical names keep the stored flags. A raw cheat with no stored counterpart keeps its own unlocked value, which is what it gets today whenever the list is replaced.

I match on TrimName of the names rather than on the raw strings. Every other lookup in this class (Contains, GetCheat, GetDescription) trims the name it is given, so "God Mode" and "godmode" already find the same cheat everywhere else. Only SetCheats compares names without trimming either side.

I could extend the existing positional loop to tolerate reorders, but that only fixes one shape of change. Merging through a dictionary from trimmed name to stored cheat handles additions, removals and reorders the same way. If several stored cheats share a trimmed name, the last one wins, the same rule GetCheat applies.

I build fresh Cheat instances for the merged list instead of writing stored flags into the caller's objects. The menu's serialized list then stays a pure definition and does not quietly pick up the player's state. The first-run branch, where nothing is stored yet, still assigns rawCheats directly as it does today. Nothing there needs merging, and the next load replaces the list with deserialized copies anyway.

For removed cheats, I compare the stored list against the merged list by the same key. Any stored cheat whose key is gone and whose IsActive is true gets Activate(false). That writes 0 to its preference and, as the comment in Activate says, leaves unlocked alone. The removed cheat is not in the saved list anyway.

I do this before SaveList. SaveList fires cheatsUpdateEvent, and listeners such as CharacterController2D then reapply effects. When they do, they already see the cleared preference, so an orphaned god mode stops working right after the new definitions land.

The flow of events stays the same. SetCheats still calls LoadList once when a stored list exists and SaveList once at the end, so listeners get the same two invocations. LoadList still replaces the static list with the stored one first. I keep a reference to that stored list before overwriting cheats with the merged result, because the removal check needs it.

Names can be null. The old name comparison tolerated null, while TrimName calls ToLower and would throw. JsonUtility writes strings back as empty, so stored names should be safe. A raw Cheat built in code with an object initializer, as the example program and the tests do, could still leave name null. So I key everything through a small helper that maps null to an empty string and trims everything else. A nameless cheat then matches only other nameless ones and cannot crash the merge.

One edge remains outside this task. The active preference is keyed by the cheat's exact, untrimmed name, so a rename that only changes case or spacing keeps the unlock through the trimmed match but reads a different preference key. Fixing that would mean moving stored preferences, which I leave alone. The JSON format and the CheatListWrapper shape stay exactly as they are. Callers that assign CheatList.cheats directly and call SaveList are unaffected.

A test should pin down four things. First, stored [a unlocked, b] against raw [b, a, c] yields [b, a, c] with only a unlocked. Second, a description changed in the raw list comes back from GetDescription after SetCheats. Third, "God Mode" in storage matches "godmode" in the raw list. Fourth, a stored active cheat missing from the raw list reads false from GetCheatValue afterwards. The existing test, which sets up godmode alone and checks IsCheatActive("GODMODE") together with GetCheatValue("god mode"), must keep passing, since a single-cheat list merges with itself unchanged. The class header gains a sentence saying SetCheats merges by trimmed name, and the comment inside SetCheats is rewritten to describe the merge instead of the old keep-or-replace rule.

@@ -4,7 +4,9 @@
  * lives in that JSON, while its active flag is a separate int preference keyed by its name. Most
  * static accessors reload the list from preferences first and mutators save it back, so the static
  * list reflects storage rather than unsaved edits. Every load and save invokes cheatsUpdateEvent,
- * which listeners use to reapply cheat effects.
+ * which listeners use to reapply cheat effects. SetCheats merges a new definition list into the
+ * stored one by trimmed name, so unlocked flags survive added, removed or reordered cheats, and
+ * a cheat dropped from the definitions has its active preference cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +84,13 @@
         if (CheckForStoredList())
         {
             LoadList();
-            // The stored list, with its unlocked flags, is kept only when it has the same count
-            // and the same names in the same order. Stored [a, b] against raw [a, b] keeps the
-            // stored list; raw [a, c] or [b, a] replaces it.
-            if (rawCheats.Count == cheats.Count)
-            {
-                bool sameNames = true;
-                for (int i = 0; i < rawCheats.Count; i++)
-                {
-                    sameNames = (rawCheats[i].name == cheats[i].name) && sameNames;
-                }
-                if (!sameNames)
-                    cheats = rawCheats;
-            }
-            else
-                cheats = rawCheats;
+            // The stored list is merged into rawCheats by trimmed name. The result follows the
+            // order, names and descriptions of rawCheats, while each cheat that was already stored
+            // keeps its stored unlocked flag. Stored [a (unlocked), b] against raw [c, a] gives
+            // [c, a (unlocked)]; b is dropped and its active preference is cleared.
+            List<Cheat> storedCheats = cheats;
+            cheats = MergeCheats(storedCheats, rawCheats);
+            DeactivateRemovedCheats(storedCheats, cheats);
         }
         else
             cheats = rawCheats;
@@ -180,6 +174,34 @@
         return desc;
     }
 
+    private static List<Cheat> MergeCheats(List<Cheat> storedCheats, List<Cheat> rawCheats)
+    {
+        // Looks up stored cheats by trimmed name; if several share a name, the last one wins,
+        // as in GetCheat.
+        Dictionary<string, Cheat> storedByName = new Dictionary<string, Cheat>();
+        foreach (var cheat in storedCheats)
+        {
+            storedByName[MergeKey(cheat.name)] = cheat;
+        }
+
+        List<Cheat> merged = new List<Cheat>();
+        foreach (var rawCheat in rawCheats)
+        {
+            Cheat storedCheat;
+            bool unlocked = rawCheat.unlocked;
+            if (storedByName.TryGetValue(MergeKey(rawCheat.name), out storedCheat))
+                unlocked = storedCheat.unlocked;
+            // A new instance keeps the caller's definition list free of stored progress.
+            merged.Add(new Cheat
+            {
+                name = rawCheat.name,
+                description = rawCheat.description,
+                unlocked = unlocked
+            });
+        }
+        return merged;
+    }
+
     public static void LoadList()
     {
         if (PlayerPrefs.HasKey("CheatList"))
@@ -210,6 +232,22 @@
             cheats = wrapper.cheats;
         }
         return cheats != null;
+    }
+
+    private static void DeactivateRemovedCheats(List<Cheat> storedCheats, List<Cheat> mergedCheats)
+    {
+        // A stored cheat missing from the merged list would otherwise keep its active preference,
+        // which GetCheatValue still reads although nothing in the list can switch it off any more.
+        HashSet<string> keptNames = new HashSet<string>();
+        foreach (var cheat in mergedCheats)
+        {
+            keptNames.Add(MergeKey(cheat.name));
+        }
+        foreach (var cheat in storedCheats)
+        {
+            if (!keptNames.Contains(MergeKey(cheat.name)) && cheat.IsActive())
+                cheat.Activate(false);
+        }
     }
 
     public static void SaveList()
@@ -227,4 +265,10 @@
         // Example: "Super Bounce" becomes "superbounce".
         return name.ToLower().Replace(" ", string.Empty);
     }
+
+    private static string MergeKey(string name)
+    {
+        // JsonUtility stores missing strings as empty, but a cheat built in code may have no name.
+        return name == null ? string.Empty : TrimName(name);
+    }
 }
